When someone edits a value in a sorted report grid, the edited row is moved to its new sort position at once, but the view stays where it was. If the new position is off screen, the row the user is working on simply vanishes and has to be hunted for. Views should be able to turn on `KeepActiveRecordInView` in markup, so that the active row stays visible when an edit moves it. It must be off by default. Edits that do not move the row, and edits to other rows, must not scroll the grid.

The row-changed handler ends with a single call, `record.RefreshSortPosition()`. That puts the record where the current sort says it belongs, and nothing after it considers what the user can see. The order is right, but the viewport is left to itself, so a row that travels far leaves the screen. For someone correcting figures in a long report, the row they just typed into seems to disappear.

Take a grid of 200 rows sorted ascending by an amount, with the active row at index 3 holding 10. The user changes it to 900 and it belongs at index 180. Today `RefreshSortPosition` moves it and the handler finishes, so with some twenty rows on screen the user is most likely still looking at the top. With the option on, the index read before the call is 3 and the one read after it is 180. They differ, so the grid is asked to bring that record into view.

Now the same row goes from 10 to 11 and still belongs at index 3. Today nothing visible happens beyond the new value, and that is correct. With the option on, both readings are 3 and the handler returns without scrolling. This matters because a table can also be changed by code, for instance a recalculation that touches the active row while the user has scrolled elsewhere to compare something. Pulling the view back for a row that did not move would be a new annoyance in place of the old one.

I limit the scroll to the active record. The handler reacts to changes in the table and has no idea who made them, so following every moved row would make the grid jump about whenever several rows are updated together. The active record is the best available sign of where the user's attention is. Rows that are not active take the path that only refreshes the sort position, exactly as now.

It has to be opt-in. Views that already use this behavior get no scrolling today, and some of them may depend on a steady viewport. A dependency property named `KeepActiveRecordInView` with a default of `false` leaves them alone and lets a view set or bind it in markup, in the same manner as `TableName`. With the option off, the handler calls `RefreshSortPosition` and returns, and it does not even read the index.

The header comment warns that `TableName` has no change callback and must therefore be set before `DataSource` or attach. The new property needs no callback either, but for a better reason: nothing is hooked up from it, and it is read afresh on every row change. It can be set in any order and switched while the view is open. I want the header to say so, since a reader who has just met the `TableName` rule would otherwise assume the same rule applies here.

The scroll should not run inside the row-changed event. At that point the grid has probably not laid the moved record out yet, so a scroll request could work from stale positions. Posting it through the behavior's `Dispatcher` at `DispatcherPriority.Background` lets pending layout and input go first. The alternative is to call `BringRecordIntoView` directly after the refresh, which is shorter, but it would rest on the grid forcing its own layout. The delay needs one more import, `System.Windows.Threading`, and nothing else.

Waiting opens a small gap in which things can change. The behavior can be detached, in which case `AssociatedObject` is null by the time the posted action runs. The user can also have moved to another row, which is quite likely when leaving the row is what commits the edit. In that case scrolling back to the old row would fight the user. So the posted action checks again that the grid is still there and that the same record is still active, and otherwise does nothing.

Grouped grids are the case I am least sure of. `Index` is, as I understand it, the position within the record's own parent collection. A record that moved to another group and landed on the same number there would look as if it had stayed put. The result would be no scroll, which is today's behaviour and no worse. It still has to be checked whether refreshing the sort position moves records between groups at all.

A test should host a sorted grid taller than its viewport and pin down four things. With the option on, an edit that sends the active row from index 3 to 180 ends with that row visible once the dispatcher queue has drained. An edit that keeps it at 3 leaves the scroll offset unchanged, even when the view was scrolled away beforehand. Moving a row that is not active does not scroll. With the option at its default, the first edit still re-sorts and the offset stays put. Detaching before the queue drains should also pass without an exception.

@@ -5,10 +5,15 @@
  * whenever DataSource changes, and the handler is removed from the old view's DataSet and on
  * detach. TableName has no change callback, so it must be set before DataSource or attach for the
  * hook to be made.
+ *
+ * With KeepActiveRecordInView set, the grid also scrolls to the active record when an edit moves
+ * it to another sort position. The property is read on every change, so it can be set at any time
+ * and in any order relative to the others.
  */
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 using Infragistics.Windows.DataPresenter;
 using System.Data;
@@ -27,6 +32,11 @@
                                       DependencyProperty.Register("TableName",
                                       typeof(string), typeof(RefreshSortBehavior),
                                       new PropertyMetadata(null));
+
+        public static readonly DependencyProperty KeepActiveRecordInViewProperty =
+                                      DependencyProperty.Register("KeepActiveRecordInView",
+                                      typeof(bool), typeof(RefreshSortBehavior),
+                                      new PropertyMetadata(false));
 
         private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +85,22 @@
                 SetValue(TableNameProperty, value);
             }
         }
+
+        // When true, the active record is scrolled back into view after an edit has moved it to
+        // another sort position. Off by default, which leaves the scroll position alone.
+        public bool KeepActiveRecordInView
+        {
+            get
+            {
+                return (bool)GetValue(KeepActiveRecordInViewProperty);
+            }
+
+            set
+            {
+                SetValue(KeepActiveRecordInViewProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -111,7 +137,36 @@
             {
                 return;
             }
+
+            // Only the record the user is on is followed; other rows move without scrolling.
+            if (!KeepActiveRecordInView || AssociatedObject.ActiveRecord != record)
+            {
+                record.RefreshSortPosition();
+                return;
+            }
+
+            var previousIndex = record.Index;
             record.RefreshSortPosition();
+
+            // An edit that leaves the record in place must not disturb the scroll position.
+            if (record.Index != previousIndex)
+            {
+                BringIntoViewAfterLayout(record);
+            }
+        }
+
+        private void BringIntoViewAfterLayout(Record record)
+        {
+            // Posted so that the grid can lay out the moved record before it is scrolled to.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // By now the behavior may be detached or the user may be on another record.
+                if (AssociatedObject == null || AssociatedObject.ActiveRecord != record)
+                {
+                    return;
+                }
+                AssociatedObject.BringRecordIntoView(record);
+            }));
         }
 
         private void AttachEvent()
